The warning log can only be written. Warnings go into the SQLite file, but nothing in the program can read them back. Nothing can show how many a device raised, and nothing can clear out old ones, so the table keeps growing with every start.

Please make the stored warnings usable. It should be possible to fetch them for one device or for all devices over a time range, oldest first, and to count them the same way. It should also be possible to remove everything older than a given moment. Reads must stay quick as the table grows. All of this must follow the class's existing habit of failing quietly.

Today the class has one job in each direction that matters to it, but only one direction exists. The constructor creates the db folder, opens a single SQLiteConnection, and makes sure the Warnings table exists. AddWarning then inserts one row per call, and Disconnect closes the connection. No method runs a SELECT or a DELETE against Warnings. A screen that wants to list a sensor's warnings has no way to do it. Neither does a cleanup step that wants to cap the file's size. As far as I know, the program creates a DatabaseWarning in the main form, so that one instance is the natural place to add reading and pruning.

I want three public operations. GetWarnings takes a mac and a time range and returns a DataTable. CountWarnings takes the same arguments and returns a long. DeleteWarningsBefore takes a cutoff and returns how many rows it removed. A DataTable fits here because the rows are wide, with twenty-one columns, all text except Idx. A caller that binds them to a grid gets the columns by name with no new row type to maintain. A DataTable needs System.Data, so that import comes with the change. SQLiteDataAdapter comes from System.Data.SQLite, which the file already imports.

The range is half-open. A row matches when its Time is at least from and strictly less than to. With that rule, back-to-back daily ranges never count a row twice, and a caller can step through days by moving both bounds forward. An empty or null mac means every device. When mac has a value, the WHERE clause also gets a MAC = @Mac condition. MAC is declared COLLATE NOCASE, so "aa:bb" finds rows stored as "AA:BB" without any extra work on my side. Results are ordered by Time and then Idx, which gives oldest first and breaks ties in insertion order.

The comparison only works if the stored Time and the bounds are the same kind of text. AddWarning binds dt with AddWithValue as a DateTime, so the provider turns it into text in the connection's date format. The connection string sets no format, so it probably uses the default ISO 8601 style, which sorts as text in time order. The new methods bind their bounds the same way, as DateTime parameters over the same connection, so both sides go through one conversion. I will not format the dates myself with a format string in the SQL. That would create a second path that could drift from the one the insert uses. The AddWarning summary gets a sentence saying the stored time and the query bounds share this binding, so nobody later switches one side to a hand-made string.

One edge case follows from this. If callers mix DateTimeKind values, for example local times on insert and UTC bounds on a query, the text may differ in more than the clock. I leave that to callers and keep the binding identical on both sides. Sub-second values are not a problem either. If "10:00:00" and "10:00:00.5" come out that way, the shorter one is a prefix of the longer one and sorts first, which is the right time order.

I considered a single fixed query of the form "(@Mac IS NULL OR MAC = @Mac)". It would let every method share one constant string. But SQLite generally cannot use an index on MAC behind that OR. I would rather build the WHERE text from whether mac is empty and bind @Mac only when it appears in the text. Two small private helpers do this. WarningFilter returns the clause, and AddFilterParameters binds @From, @To and, when needed, @Mac. GetWarnings and CountWarnings then share them, so their filters cannot disagree. That matters because a caller will naturally expect CountWarnings to equal the row count of GetWarnings for the same arguments.

Speed is the other part of the request. The table has only its AUTOINCREMENT key, so every range query and every prune would scan the whole table. In the constructor, after the existing create logic, I add two CREATE INDEX IF NOT EXISTS statements. One is on (MAC, Time), for per-device ranges. The other is on Time alone, for all-device ranges and for the DELETE. IF NOT EXISTS lets them run on every start, as the table create already does. Databases created before this change get the indexes on their next open. This adds no column and leaves the rows untouched, so existing files stay readable as they are. The indexes use the column collation, which is the same collation the comparisons use, so SQLite can use them.

The indexes sit inside the constructor's existing try, after the table is certain to exist. If an index statement throws, the outer catch swallows it as it swallows everything else there. By then the table and the connection are already in place, so inserts and reads still work, only more slowly. That is the same quiet behaviour the header comment already promises.

Error handling follows the file's style. Every step catches and discards exceptions, so the new methods do too, and each failure has a defined result. GetWarnings clears the table on failure, so a half-filled adapter result never reaches the caller, and it returns the empty table. CountWarnings returns 0. DeleteWarningsBefore returns 0, which reads correctly as "nothing was removed". If the constructor never opened the connection, the command on a null or closed connection throws inside the try, and the caller gets these same empty results. That matches how AddWarning silently stores nothing in that case.

Pruning is a single DELETE ... WHERE Time < @Before, and its result is the ExecuteNonQuery count. The column is AUTOINCREMENT, so Idx values from deleted rows are never handed out again. Idx keeps increasing across prunes, and the tie-break in GetWarnings stays meaningful. The delete runs in SQLite's own implicit transaction, so a failure removes no rows at all, not some of them.

Here is a concrete case. Say two warnings exist for AA:BB:CC:DD:EE:FF, at 2024-03-01 08:15 and 2024-03-02 09:00. Today no call can read either of them back. With the new lines, GetWarnings("aa:bb:cc:dd:ee:ff", 2024-03-01 00:00, 2024-03-02 00:00) returns one row, the 08:15 one, because the second is not before the upper bound. CountWarnings with the same arguments returns 1, and with an empty mac and a range covering both days it returns 2. DeleteWarningsBefore(2024-03-02 00:00) removes the 08:15 row and returns 1. Calling it again returns 0.

A few comments have to change with the code. The file header says the constructor makes the table and that the calls end with AddWarning and Disconnect. It now needs to mention the index, the read and prune methods, and what each returns on failure. The summary on the connection field says AddWarning uses the connection and that later inserts fail quietly. That widens to cover queries and prunes. IsColumnExist and the unused OleDb fields stay as they are, because this task does not concern them. The constructor and AddWarning keep their signatures, so the existing construction in the main form compiles and behaves as before.

Tests should pin down these things. The upper bound is exclusive and the lower bound inclusive. An empty mac returns all devices. MAC matching ignores case. Rows come oldest first. CountWarnings equals the row count of GetWarnings for identical arguments. DeleteWarningsBefore returns the number of rows it removed and leaves later rows. And every method returns an empty table or zero after Disconnect, not an exception.

@@ -1,11 +1,14 @@
 /*
  * Keeps a log of sensor warnings in a local SQLite file. The constructor makes sure the db folder
- * exists, opens one connection and makes sure the Warnings table exists. That connection is kept
- * for the object's whole lifetime. AddWarning then writes one row per call over that connection,
- * and Disconnect closes it, so calls must run in that order. Every step catches and discards its
- * exceptions, so a failed open or insert gives the caller no signal.
+ * exists, opens one connection and makes sure the Warnings table and its MAC/Time indexes exist.
+ * That connection is kept for the object's whole lifetime. AddWarning writes one row per call over
+ * that connection, GetWarnings and CountWarnings read rows back by device and time range, and
+ * DeleteWarningsBefore prunes old rows. Disconnect closes the connection, so it must come last.
+ * Every step catches and discards its exceptions: a failed open or insert gives the caller no
+ * signal, a failed read returns an empty table or zero, and a failed prune reports zero rows.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Data.SQLite;
 using System.Data.OleDb;
@@ -22,8 +25,9 @@
         private OleDbCommand cmd;
         private OleDbDataReader reader;
         /// <summary>
-        /// The constructor opens this connection, AddWarning uses it and Disconnect disposes it. If
-        /// the open fails, it stays null or closed, and later inserts fail quietly.
+        /// The constructor opens this connection, AddWarning and the query and prune methods use it,
+        /// and Disconnect disposes it. If the open fails, it stays null or closed, and later inserts,
+        /// queries and prunes fail quietly.
         /// </summary>
         private SQLiteConnection connection;
         private System.Data.Common.DbTransaction dbTransaction;
@@ -100,6 +104,20 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+
+                // Reads filter on MAC and a Time range, and pruning filters on Time alone, so these
+                // indexes keep both from scanning the whole table as it grows. IF NOT EXISTS makes
+                // this safe on every start and adds them to databases written before they existed.
+                sql = "CREATE INDEX IF NOT EXISTS IX_Warnings_MAC_Time ON Warnings(MAC, Time)";
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                sql = "CREATE INDEX IF NOT EXISTS IX_Warnings_Time ON Warnings(Time)";
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception) { }
         }
@@ -121,7 +139,9 @@
         /// <summary>
         /// Every reading is passed and stored as text, and only the time is a DateTime. Each call
         /// is a separate insert with no transaction, and errors are dropped, so a failed row is
-        /// simply not stored.
+        /// simply not stored. The time is bound as a DateTime parameter, the same way GetWarnings,
+        /// CountWarnings and DeleteWarningsBefore bind their bounds, so the stored text and the
+        /// bounds share one format and compare in time order.
         /// </summary>
         public void AddWarning(string mac, DateTime dt, string co2, string co, string pm25, string h2s, string tvoc,
             string o2, string nh3, string hcho, string windspeed, string winddirection, string airpressure, string preint,
@@ -163,9 +183,98 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Returns the stored warnings whose Time is at least from and before to, oldest first. An
+        /// empty or null mac means every device; otherwise MAC is matched ignoring case. The table
+        /// has the Warnings columns with readings left as text. Errors are dropped and give an
+        /// empty table.
+        /// </summary>
+        public DataTable GetWarnings(string mac, DateTime from, DateTime to)
+        {
+            DataTable table = new DataTable("Warnings");
+            try
+            {
+                string sql = "SELECT * FROM Warnings" + WarningFilter(mac) + " ORDER BY Time, Idx";
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
+                {
+                    AddFilterParameters(cmd, mac, from, to);
+                    using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+                    {
+                        adapter.Fill(table);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                table.Clear();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Counts the warnings GetWarnings would return for the same arguments. Errors are dropped
+        /// and give 0.
+        /// </summary>
+        public long CountWarnings(string mac, DateTime from, DateTime to)
+        {
+            try
+            {
+                string sql = "SELECT COUNT(*) FROM Warnings" + WarningFilter(mac);
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
+                {
+                    AddFilterParameters(cmd, mac, from, to);
+                    return Convert.ToInt64(cmd.ExecuteScalar());
+                }
+            }
+            catch (Exception) { }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes every warning, of any device, whose Time is before the given moment and returns
+        /// how many rows went. Idx values are never reused afterwards because of AUTOINCREMENT.
+        /// Errors are dropped and give 0, with no rows removed.
+        /// </summary>
+        public int DeleteWarningsBefore(DateTime before)
+        {
+            try
+            {
+                string sql = "DELETE FROM Warnings WHERE Time < @Before";
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
+                {
+                    cmd.Parameters.AddWithValue("@Before", before);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception) { }
+            return 0;
+        }
+
         private bool IsColumnExist(string column)
         {
             return true;
+        }
+
+        // The MAC condition is only added when a device is given, so the (MAC, Time) index can be
+        // used for per-device reads and the Time index for reads over every device.
+        private static string WarningFilter(string mac)
+        {
+            string where = " WHERE Time >= @From AND Time < @To";
+            if (!string.IsNullOrEmpty(mac))
+            {
+                where += " AND MAC = @Mac";
+            }
+            return where;
+        }
+
+        private static void AddFilterParameters(SQLiteCommand cmd, string mac, DateTime from, DateTime to)
+        {
+            cmd.Parameters.AddWithValue("@From", from);
+            cmd.Parameters.AddWithValue("@To", to);
+            if (!string.IsNullOrEmpty(mac))
+            {
+                cmd.Parameters.AddWithValue("@Mac", mac);
+            }
         }
     }
 }
